The settings held by the bonus settings bean can be cleared, refilled or swapped for a different list, yet nothing announces it. A view that keeps the list it read earlier goes stale after a swap, and after an in-place refill it has no cue to redraw. Interested code should be able to hear that the held settings changed and read them again, once per operation, with a way to group several operations into one announcement. Clearing or refilling that leaves an empty list empty should stay silent. Existing delegates must keep their present meaning and timing.

The bean has five ways to change what it holds: ReplaceBonusSettingsHack, ClearBonusSettings, SetBonusSetting, SetBonusSettings and CreateBonusSettings. Each touches the private list and returns. The header comment says outright that none of the delegates are invoked here, so whoever changes the list has to remember to tell everybody else, and the bean offers no help with that.

The trouble is sharper because the changes come in two forms. Clearing and the two Set methods work on the existing list object, while the hack and CreateBonusSettings put another object in its place. The comment on the exposed list admits the consequence: a reader who holds it sees in-place changes but not a later swap. After a swap that reader is looking at an abandoned list, and after a refill the contents are right but nothing prompts a redraw.

The obvious candidates for reuse are BonusSettingsChanged and BonusSettingsCountChanged. I know that BonusSettingsControl already invokes both, the second with its own row count, so they speak for the rows in that control and not for the list in the bean. Raising them from the setters as well would give their present subscribers extra calls at moments they do not expect. A separate slot leaves them alone, and a caller who never assigns it sees no difference in results.

I make the new slot, BonusSettingsUpdated, a plain Action without arguments. Passing the list along looks handy, but several handlers can be combined on one delegate, and if the first one swaps the list, the second would receive the old object after already having heard about the new one. With no argument, every handler reads BonusSettings at the time it runs and cannot be handed a stale list. It also matches the shape of BonusSettingsChanged right beside it.

The awkward part is that SetBonusSetting and SetBonusSettings both start by calling ClearBonusSettings. If clearing simply announces itself, a handler runs in the middle of a refill, sees an empty list, and then runs again. I could have the setters call Clear on the list directly, but callers have the same need when they make two or three changes in a row. So I add one grouping method, UpdateBonusSettings, which takes the work as an Action, and let the two setters use it themselves.

The grouping is a depth counter plus a pending flag. While the depth is above zero, a notification only sets the flag; when the outermost group ends, one notification goes out if the flag is set. A counter rather than a boolean matters because a caller's group can contain SetBonusSettings, which opens a group of its own, and the inner one must not announce early. A group in which nothing changes says nothing.

Take a bean holding settings A and B and a call to SetBonusSettings with a list containing only C. At present the list goes from two elements to none to one, and nobody is told. With the new code the list takes the same path, but the handler runs once, after C is in, and reads exactly one element. Likewise, CreateBonusSettings(null) on that bean today installs a new empty list while an earlier reader still holds A and B; afterwards the handler runs once and finds BonusSettings empty.

Silence needs some care too. ClearBonusSettings on an empty list has nothing to report, so it returns before clearing or notifying. SetBonusSettings notifies after the refill only if the list ends up with elements; if it had elements before and ends up empty, the clearing step has already marked the change. Going from empty to empty is therefore quiet. I do not compare contents otherwise: setting C over C still announces, because how BLBaseBonusSetting defines equality is a question this class should not depend on.

The two swapping methods always announce, even when old and new contents are equal, since the object itself is probably what a reader has to pick up again. In ReplaceBonusSettingsHack the call comes after the cast and assignment, so an argument that is not a List still throws as before and no announcement is made. Passing null there still leaves the bean with a null list, and a handler then reads null; I leave that behaviour as it is and do not disguise it.

Failures inside a group deserve attention. SetBonusSettings(null) today clears the list and then throws ArgumentNullException from AddRange. That stays, but the list really has been emptied if it held anything, so the end of the group sits in a finally block: the handler hears of the emptied list and the exception carries on to the caller. The same block restores the depth, without which one failed call would mute the bean for good. The pending flag is reset before the handler runs, so a throwing handler leaves no leftover state either, although its exception would replace the one in flight.

A handler may change the settings itself. It runs at depth zero, so its change produces a further announcement, and a handler that does so unconditionally would recurse without end. I could suppress nested announcements, but then other handlers would miss a real change, so the comment on the slot warns about it instead. The header comment also has to change, because one delegate is now invoked here. MassBonusListBean derives from this class, and it still has to be checked that it declares no member under the new names.

Tests should count handler calls and record what BonusSettings contains during each one. The cases worth pinning are one call per setter on a filled list, none for clearing an empty one, none for refilling empty with empty, and one for a group holding a clear and a set. I would add a nested group, a group whose action throws after a change, and a bean with no handler assigned, where every method must behave as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds the bonus settings being edited as a private list, along with delegate slots that other
- * code assigns to wire up adding, editing, viewing, saving and change notifications. None of the
- * delegates are invoked here, so callers set them and call them. The list is exposed read-only;
- * the setters either refill the current list in place or swap in a different list object.
+ * code assigns to wire up adding, editing, viewing, saving and change notifications. Only
+ * BonusSettingsUpdated is invoked here; callers set the other delegates and call them. The list is
+ * exposed read-only; the setters either refill the current list in place or swap in a different
+ * list object, and report either kind of change through BonusSettingsUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
         public Action BonusSettingsChanged;
 
         #endregion
+
+        #region BonusSettingsUpdatedListener
+
+        /// <summary>
+        /// Invoked by this bean after the held settings were cleared, refilled or swapped for
+        /// another list. Handlers should read BonusSettings again instead of keeping an older list.
+        /// A handler that changes the settings itself causes a further call, so it must not do so
+        /// unconditionally.
+        /// </summary>
+        public Action BonusSettingsUpdated;
+
+        #endregion
+
         #region WPFBonusInfo
         /// <summary>
         /// Returns the live list rather than a copy, so a reader holding it sees later in-place
@@ -89,10 +103,17 @@
             // The cast only succeeds when the argument really is a List, and no copy is made, so
             // the bean and the caller share one list from then on.
             this.bonusSettings = (List<BLBaseBonusSetting>)bonusSettings;
+            NotifyBonusSettingsUpdated();
         }
         public void ClearBonusSettings()
         {
+            if (bonusSettings.Count == 0)
+            {
+                return;
+            }
+
             bonusSettings.Clear();
+            NotifyBonusSettingsUpdated();
         }
 
         /// <summary>
@@ -100,16 +121,27 @@
         /// </summary>
         public void SetBonusSetting(BLBaseBonusSetting bonusSetting)
         {
-            ClearBonusSettings();
-            bonusSettings.Add(bonusSetting);
+            UpdateBonusSettings(() =>
+            {
+                ClearBonusSettings();
+                bonusSettings.Add(bonusSetting);
+                NotifyBonusSettingsUpdated();
+            });
         }
 
         public void SetBonusSettings(IReadOnlyList<BLBaseBonusSetting> bonusSettings)
         {
-            ClearBonusSettings();
-            // Refills the existing list object in place, so earlier holders of BonusSettings see
-            // the new contents.
-            this.bonusSettings.AddRange(bonusSettings);
+            UpdateBonusSettings(() =>
+            {
+                ClearBonusSettings();
+                // Refills the existing list object in place, so earlier holders of BonusSettings see
+                // the new contents.
+                this.bonusSettings.AddRange(bonusSettings);
+                if (this.bonusSettings.Count > 0)
+                {
+                    NotifyBonusSettingsUpdated();
+                }
+            });
         }
 
         /// <summary>
@@ -126,6 +158,45 @@
             {
                 this.bonusSettings = new List<BLBaseBonusSetting>(bonusSettings);
             }
+
+            NotifyBonusSettingsUpdated();
+        }
+
+        private int updateDepth;
+        private bool isUpdatePending;
+
+        /// <summary>
+        /// Runs several changes as one group, so BonusSettingsUpdated is invoked at most once, when
+        /// the outermost group ends. Groups can be nested.
+        /// </summary>
+        public void UpdateBonusSettings(Action update)
+        {
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Changes made before an exception are still in the list, so they are reported too.
+                updateDepth--;
+                if (updateDepth == 0 && isUpdatePending)
+                {
+                    NotifyBonusSettingsUpdated();
+                }
+            }
+        }
+
+        private void NotifyBonusSettingsUpdated()
+        {
+            if (updateDepth > 0)
+            {
+                isUpdatePending = true;
+                return;
+            }
+
+            isUpdatePending = false;
+            BonusSettingsUpdated?.Invoke();
         }
 
         public IReadOnlyList<BLBaseBonusSetting> InitialBonusSettings { get; set; }
